AI players in Chicken Chase pick their chicken at random. The chicken list is reshuffled with a clock-based seed and the first chicken still free is taken. When nobody has a free chicken to go for, the fallback is simply the first carried chicken in list order. An AI standing next to a chicken will often run across the field for a different one, which contradicts the stated intent to "find one that we can get to quickly".

Add a per-scene option that makes AIs go for the qualifying chicken closest to them, in both the normal pick and the fallback. Leave it off by default so current behaviour and tuning stay as they are.

When RunAI finds an AI that holds nothing and has no target, it calls GetChicken. GetChicken first shuffles the shared `chickens` list with a `System.Random` seeded from the current millisecond. It then collects the chickens whose AvoidController timer is at or below zero and drops any that already sit in a goal. It returns element `index`, which is always 0. The chosen chicken therefore depends only on the shuffle and has nothing to do with where the AI stands. If that gives null, GetLastChicken returns the first carried chicken in list order, which again ignores position. The same random GetChicken is used when the current target stops being holdable.

This doesn't match the comment in RunAI, which says the AI should find a chicken it can reach quickly. It also fits badly with the pickup gate. A pickup needs the AI within 10 units of `center` and within 2 units of the target, so a far-away random target means a long run before any pickup can happen. The pickup decision is already random enough: there is the per-call chance from GetAICurve and the 25% roll. Target choice is the place where a scene may want more purposeful AIs.

I'll add a public bool `targetNearestChicken` that defaults to false, next to the other AI tuning fields. I won't change GetChicken's behaviour outright. Designers have probably tuned difficulty around the random pick, and the shuffle also reorders `chickens`, which affects what GetLastChicken returns. The scene setup only fills `goals`, `chickens` and `center`, and the tests address chickens by index and set `dontPickUpTimer`. None of that should behave differently unless the option is switched on.

For the mechanics, I'll add position-aware overloads, `GetChicken(Vector3 from)` and `GetLastChicken(Vector3 from)`, and keep the parameterless versions exactly as they are. When the flag is off, each overload just calls the old method, so behaviour is the same down to the shuffle. RunAI passes `p.transform.position` at its three pick sites: the initial pick, the carried-chicken fallback, and the replacement when the target is not holdable. I considered an optional `Vector3?` parameter on the existing methods. That would change their public signatures, and I prefer to leave those untouched. I also considered having RunAI sort the candidates itself. But the filtering logic (AvoidController timer, goal contents) belongs in the game manager, and RunAI should not duplicate it.

To share the filtering, I'll move the candidate collection into a private GetAvailableChickens that returns the list. The parameterless GetChicken keeps its shuffle, calls that helper, and returns the first entry or null. This is the same result as today with the always-zero `index` inlined. A private GetNearest does the distance scan over a `List<GameObject>` and returns a transform or null. The nearest GetChicken feeds it the available list. The nearest GetLastChicken builds a list of chickens whose HoldableObject has a holder and feeds that in.

Ties use a strict less-than, so the earlier chicken in list order wins, and the result is deterministic for a given list. In nearest mode I deliberately skip the shuffle. A nearest pick needs no randomness, and leaving `chickens` in scene order makes the pick reproducible in tests. An empty candidate list returns null from GetNearest. The null checks in RunAI already handle that: it falls through to the carried fallback, and if there is still no target it skips steering.

Here is an example. An AI stands at (-8, 0, 0) and two chickens are free, one at (-5, 0, 2) and one at (5, 0, 2). The distances are √13 ≈ 3.61 and √173 ≈ 13.15. Today either chicken can come back, depending on the millisecond seed. With the option on, GetChicken returns the chicken at (-5, 0, 2) every time. For the fallback, suppose chickens at (0, 0, 4) and (-6, 0, 0) are both being carried, listed in that order, and the AI is at (-8, 0, 0). Today GetLastChicken returns the one at (0, 0, 4) because it comes first. With the option on, the AI targets the one at (-6, 0, 0), 2 units away.

Edge cases: the random abandon via GetAICurve still applies after the pick, so even nearest-mode AIs sometimes drop their target. An AI that abandons a nearby chicken will usually choose the same one again on its next search, which seems acceptable because abandoning already costs it that frame. If two AIs stand together, both may choose the same chicken. Today's shuffle makes that less likely but does not prevent it, and contention over chickens is part of the game anyway. GetLastChicken in nearest mode only runs from the branch where the AI holds nothing, so the AI never targets a chicken it is carrying itself.

A test should place a goober and several free chickens at known spots with `targetNearestChicken` on and `dontPickUpTimer` at 0. After one RunAI call the goober's target should be the closest chicken. Repeated calls, with fresh searches, should keep returning it while the setup doesn't change. A second case should put every chicken either in a goal or in someone's hands and check that the fallback chooses the nearest carried one. A third check should confirm that with the flag left false, the existing pickup and delivery tests still behave as before.

@@ -38,6 +38,13 @@
     public float pickupDelay = 2;
 
     /// <summary>
+    /// When set, RunAI aims an AI looking for a chicken at the qualifying one closest to it, both
+    /// for free chickens and for the carried-chicken fallback. Off by default, which keeps the
+    /// shuffled pick.
+    /// </summary>
+    public bool targetNearestChicken = false;
+
+    /// <summary>
     /// One-shot jump requests per player, set by the trigger callbacks and cleared by RunAI when it
     /// turns them into a jump input.
     /// </summary>
@@ -161,13 +168,13 @@
             //we're not holding an object: find one that we can get to quickly and supply it to our goal
             if (AI.instance.targets[index] == null)
             {
-                AI.instance.targets[index] = GetChicken();
+                AI.instance.targets[index] = GetChicken(p.transform.position);
 
                 if (AI.instance.targets[index]== null)
                 {
                     // Fallback when every chicken is either in a goal or still has an active
                     // AvoidController timer: target one that someone is carrying.
-                    AI.instance.targets[index] = GetLastChicken();
+                    AI.instance.targets[index] = GetLastChicken(p.transform.position);
                 }
             }
 
@@ -189,7 +196,7 @@
                 // with a fresh pick.
                 if (AI.instance.targets[index].gameObject.GetComponent<HoldableObject>() == null || !AI.instance.targets[index].gameObject.GetComponent<HoldableObject>().holdable)
                 {
-                    AI.instance.targets[index] = GetChicken();
+                    AI.instance.targets[index] = GetChicken(p.transform.position);
                 }
 
                 float d0 = Vector3.Distance(center.transform.position, p.transform.position);
@@ -286,8 +293,36 @@
         // The seed is the current millisecond, 0 to 999.
         chickens.Shuffle(new System.Random(System.DateTime.Now.Millisecond));
 
-        int index = 0;
-
+        List<GameObject> availableChickens = GetAvailableChickens();
+
+        if (availableChickens.Count == 0)
+        {
+            return null;
+        }
+
+        return availableChickens[0].transform;
+    }
+
+    /// <summary>
+    /// Picks from the same candidates as GetChicken. With targetNearestChicken set it returns the
+    /// one closest to from, the earlier in list order on a tie, and leaves the list unshuffled;
+    /// otherwise it behaves exactly like GetChicken.
+    /// </summary>
+    public Transform GetChicken(Vector3 from)
+    {
+        if (!targetNearestChicken)
+        {
+            return GetChicken();
+        }
+
+        return GetNearest(GetAvailableChickens(), from);
+    }
+
+    /// <summary>
+    /// Collects the chickens that are in no goal and whose AvoidController timer is at or below zero.
+    /// </summary>
+    private List<GameObject> GetAvailableChickens()
+    {
         List<GameObject> availableChickens = new List<GameObject>();
 
         List<GameObject> existingChickens = new List<GameObject>();
@@ -316,12 +351,54 @@
             }
         }
 
-        if (availableChickens.Count == 0)
-        {
-            return null;
-        }
-
-        return availableChickens[index].transform;
+        return availableChickens;
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to from, keeping the earlier one on a tie, or null when the
+    /// list is empty.
+    /// </summary>
+    private Transform GetNearest(List<GameObject> candidates, Vector3 from)
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            float d = Vector3.Distance(candidates[i].transform.position, from);
+
+            if (d < best)
+            {
+                best = d;
+                nearest = candidates[i].transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// With targetNearestChicken set, returns the carried chicken closest to from, or null when
+    /// nobody carries one; otherwise it behaves exactly like GetLastChicken.
+    /// </summary>
+    public Transform GetLastChicken(Vector3 from)
+    {
+        if (!targetNearestChicken)
+        {
+            return GetLastChicken();
+        }
+
+        List<GameObject> carried = new List<GameObject>();
+
+        for (int i = 0; i < chickens.Count; ++i)
+        {
+            if (chickens[i].GetComponent<HoldableObject>().holder != null)
+            {
+                carried.Add(chickens[i].gameObject);
+            }
+        }
+
+        return GetNearest(carried, from);
     }
 
     /// <summary>
